The DICOM writer sends every value out with exactly the byte count it holds in memory. DICOM requires every value of defined length to span an even number of bytes. So an odd-length UID, code string or name makes a Part 10 file that strict readers reject or misparse. This affects the meta group and the data set alike. The writer should pad such values to even length as it writes them. Text VRs take a trailing space, and UI and binary VRs take a zero byte. The lengths in the headers and the meta group length must match. The element map passed in must stay unchanged.

Right now `put (Stream, dicom_element, bool, bool)` takes the length straight from `e.value.Length`, or the undefined-length marker when `e.undefined_length` is set. It writes that number into the element header and then writes `e.value` byte for byte. Nothing checks parity. The meta group is encoded through the same method into the `group` buffer, so the problem reaches both halves of the file.

Odd lengths occur often in practice. UIDs are the usual case, because their string form has no fixed parity. A value such as a 17-character transfer syntax UID comes out with a length field of 17 and 17 bytes of data. A following parser that counts on even alignment is then thrown off. Text values that were set by code without padding do the same, for example a CS of "AXIAL", which is 5 bytes.

I could fix this in the map, by padding values as they are stored. I don't want that. The map is what the rest of the program reads and compares, and a trailing space or NUL appearing in values would surprise other code. The writer is the place where the file format's rules apply, so padding belongs at serialization time. I will build a padded copy and leave `e.value` alone. That also keeps the only caller, which passes a filename and the map and gets a bool back, exactly as it is.

The pad byte depends on the VR. The text VRs AE, AS, CS, DA, DS, DT, IS, LO, LT, PN, SH, ST, TM, UC, UR and UT pad with a space. UI pads with a NUL, and so do the binary VRs such as OB, OW and UN. I'll keep the space-padded VRs in a static `HashSet<string>`; System.Collections.Generic is already imported. Everything not in that set gets a zero byte. In implicit VR mode an element might carry a null `vr`. `HashSet<string>.Contains (null)` simply returns false, so such a value would get a zero pad rather than throw. That is the safe default.

Undefined-length elements must not be touched. Their value bytes probably hold items and delimiters whose structure is already even, and their header carries the 0xFFFFFFFF marker rather than the value length. So the padding helper returns `e.value` unchanged whenever `e.undefined_length` is set or the length is already even. This also avoids copying the common case. `put` will compute its length from the padded array and write that array, so the header and the data always agree.

Take the UI "1.2.840.10008.1.2", if it reaches the writer unpadded. Today it is written with length 17 and its 17 characters. After the change it is written with length 18, the same 17 characters and a 0x00. A CS "AXIAL" goes from length 5 to length 6 with a trailing 0x20. A PN "DOE^JOHN" is 8 bytes and comes out byte-identical to today. The (0002,0001) value of two bytes is unaffected, so the existing comment's arithmetic of 14 bytes for that element still holds.

The meta group length needs no separate handling. The meta elements are written into `group` through the same `put`, and `group.Length` is taken afterwards, so pad bytes are counted automatically. I'll say so in that comment, so a later reader doesn't add them twice. The file header comment also has to state that lengths are made even and that the map is left untouched.

One edge case: a short VR value of exactly 65535 bytes would become 65536, and the `(ushort)` cast would wrap it. Short VRs in valid data sets are far below that limit, and the cast already truncates silently today, so I leave it. A test should pin down four things. An odd UI gets a trailing 0x00 and an even length. An odd CS gets a trailing 0x20. An even-length value and an undefined-length sequence are written unchanged. The element in the map keeps its original byte array afterwards. It should also check that the written (0002,0000) value equals the actual byte count of the padded meta elements that follow it.

@@ -3,8 +3,9 @@
  * order and completed with meta elements the map lacks. They are encoded as explicit VR little
  * endian into a memory buffer first, so that their byte count can go into the group length element
  * written ahead of them. The other elements then follow in the map's own order, each with the
- * map's VR mode and its group's byte order. Only I/O and access errors turn into a false result;
- * any other exception propagates.
+ * map's VR mode and its group's byte order. Every value of defined length is written with an even
+ * byte count, padded by one byte where needed; the map itself is left as it is. Only I/O and
+ * access errors turn into a false result; any other exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
                     o.Write (new byte[] { (byte) 'D', (byte) 'I', (byte) 'C', (byte) 'M' }, 0, 4);
                     // The value counts only the buffered meta elements: (0002,0001) alone adds 14
                     // bytes, a 12-byte OB header plus its 2 data bytes, and this 12-byte UL
-                    // element itself is not counted.
+                    // element itself is not counted. Pad bytes added to odd-length values are
+                    // already in the buffer, so they are counted too.
                     put (o, new dicom_element { group = 0x0002, element = 0x0000, vr = "UL", value = BitConverter.GetBytes ((uint) group.Length) }, false, false);
                     group.WriteTo (o);
                     foreach (dicom_element e in map.Values) {
@@ -74,7 +76,8 @@
 
         private static void put (Stream o, dicom_element e, bool implicit_vr, bool big_endian)
         {
-            uint length = e.undefined_length ? dicom_tag_helpers.undefined_length () : (uint) e.value.Length;
+            byte[] value = padded_value (e);
+            uint length = e.undefined_length ? dicom_tag_helpers.undefined_length () : (uint) value.Length;
             put (o, e.group, big_endian);
             put (o, e.element, big_endian);
             if (implicit_vr) {
@@ -90,7 +93,26 @@
                     put (o, (ushort) length, big_endian);
                 }
             }
-            o.Write (e.value, 0, e.value.Length);
+            o.Write (value, 0, value.Length);
+        }
+
+        // Text VRs are padded with a space; UI and the binary VRs are padded with a zero byte.
+        private static readonly HashSet<string> space_padded_vrs = new HashSet<string> {
+            "AE", "AS", "CS", "DA", "DS", "DT", "IS", "LO", "LT", "PN", "SH", "ST", "TM", "UC", "UR", "UT"
+        };
+
+        private static byte[] padded_value (dicom_element e)
+        {
+            // DICOM values of defined length must span an even number of bytes. An odd-length
+            // value is copied with one pad byte appended: CS "AXIAL" (5 bytes) becomes "AXIAL "
+            // (6 bytes). The element's own array is not changed.
+            if (e.undefined_length || e.value.Length % 2 == 0) {
+                return e.value;
+            }
+            byte[] padded = new byte[e.value.Length + 1];
+            Array.Copy (e.value, padded, e.value.Length);
+            padded[e.value.Length] = space_padded_vrs.Contains (e.vr) ? (byte) ' ' : (byte) 0;
+            return padded;
         }
 
         private static void put (Stream o, ushort v, bool big_endian)
